The damage tuning of the ZhangLang weapon is fixed in code. Three board type IDs always take half damage, the 大嘴花 buff always halves it again, and the continuing damage always equals the immediate hit with a count of 3. Rebalancing any of this, or making one more board resistant, means a code change. Let these values be set per weapon in the Unity inspector: which boards resist and by how much each, the buff's reduction, and the strength and count of the continuing damage. Weapons nobody retunes must deal exactly the damage they deal today.

The weapon's own takeDamage holds all of its balance as literals. A switch over the board's type ID matches 10005, 10025 and 10035 and multiplies the attack by 0.5. A separate check for BuffType.大嘴花 multiplies by 0.5 again. The result then goes unchanged into a ContinueDamageInfo with a count of 3, and the comment there says the same value feeds the immediate TakeDamage call. Nothing among the public fields touches any of this: flag, AnimationFlag and angle are what the inspector offers, and none of them appears in the damage arithmetic.

The cause is simply that these numbers are decisions about balance written as control flow. The three boards share one case body, so they cannot differ from each other without splitting the switch, and a fourth resistant board needs another case label. The continuing damage is tied even more tightly, because it has no factor of its own. Making the lingering part weaker while leaving the first hit alone is impossible today without touching the method.

The class already exposes its settings as public fields, so I follow that and add more of them. For the boards I want a list of entries, each pairing a type ID with its own multiplier, and not a plain list of IDs beside one shared factor. The shared factor would be a little shorter, but it would keep the limitation that every resistant board resists equally, and that is half of what is wanted. The entry type has to be marked serializable so that Unity shows it and saves it.

The switch cannot work from inspector data, since case labels are constants, so a loop over the entries takes its place. It stops at the first entry whose ID matches. That matters if somebody enters the same ID twice: without the stop the two factors would multiply, whereas the switch applies its reduction once at most. An ID that matches no entry leaves the attack alone, as the switch does, and an empty list means no board resists. The existing check that the target has a BoardATKAndDamage still surrounds the lookup, so a target without that component skips it.

The defaults have to reproduce the present numbers. With a base attack of 100 on board 10025 under the buff, the present code goes to 50 and then to 25, and enters 25 as continuing damage with a count of 3. With the default entries at 0.5, the buff factor at 0.5, the continuing factor at 1 and the count at 3, the new code reaches the same 25, 25 and 3. A base 100 on an unlisted ID such as 10006 without the buff stays at 100 in both. Multiplying by 1 does not alter a float, so the extra factor costs no precision.

A retuned weapon shows the point of the option. Say 10025 gets a multiplier of 0.8, the buff factor stays at 0.5 and the continuing factor is set to 0.5. The base 100 becomes 80, then 40 for the immediate hit, and the continuing entry carries 20. The present code gives 25 for both whatever anyone wants. I apply the continuing factor only while building the entry and never write it back to _thisAttackATN, because the immediate hit has to keep the value it had after the two reductions.

The count needs a lower limit in the inspector. How a continuing entry with a count of zero or less is handled would still have to be checked in the code that consumes it, so I restrict the field to a range from 1 to 10, which keeps 3 well inside. Someone who wants no lingering damage can set its factor to 0 instead. The multipliers stay free, since a value above 1 is a meaningful choice too: it makes a board vulnerable instead of resistant.

Existing prefabs need no migration. Unity falls back to the field initialisers for values missing from saved data, so a weapon saved before these fields exist picks up the defaults. Once a prefab is saved again its own values win, so later changes to the defaults in code will not reach it. GameManager maps ID 4 to the name "ZhangLang", so the class name stays as it is, and so does the signature of takeDamage. Two comments also have to change: the summary at the top speaks of fixed halvings for three IDs, and the remark above the continuing entry says both hits always share one value.

A test should pin the defaults first: each of the three IDs, with and without the buff, plus one unlisted ID, comparing the continuing damage and count with today's figures. After that it should cover two boards with different multipliers, a duplicated ID where only the first entry counts, an empty list, and a continuing factor of 0.5 that leaves the immediate hit untouched.

@@ -2,8 +2,10 @@
  * Weapon that, in flight, points its forward axis from lastPos to the current position and turns
  * the "parent" child by 180 degrees. When its trigger touches a knot or a board, it damages the
  * wood and launches an AnimationFlag toward that board's woodM. Its takeDamage does not call the
- * base version. It halves damage for three board type IDs, halves it again for BuffType.大嘴花,
- * applies the result as a continuing and an immediate hit, then hides the weapon.
+ * base version. It scales damage by the matching entry in boardResistances, scales it again for
+ * BuffType.大嘴花, applies the result as an immediate hit and, scaled by continueDamageMultiplier,
+ * as continuing damage, then hides the weapon. By default both reductions are halvings and the
+ * continuing damage equals the immediate hit.
  */
 using UnityEngine;
 
@@ -12,6 +14,29 @@
     public GameObject flag;
     public GameObject AnimationFlag;
     public float angle = 450;
+
+    [System.Serializable]
+    public class BoardResistance
+    {
+        public int typeId;
+        public float damageMultiplier;
+    }
+
+    [Tooltip("Damage factor per board type ID. Boards not in the list take full damage.")]
+    public BoardResistance[] boardResistances =
+    {
+        new BoardResistance { typeId = 10005, damageMultiplier = 0.5f },
+        new BoardResistance { typeId = 10025, damageMultiplier = 0.5f },
+        new BoardResistance { typeId = 10035, damageMultiplier = 0.5f },
+    };
+    [Tooltip("Damage factor for a target under BuffType.大嘴花.")]
+    public float buffDamageMultiplier = 0.5f;
+    [Tooltip("Continuing damage as a factor of the immediate hit.")]
+    public float continueDamageMultiplier = 1f;
+    [Tooltip("Count given to the continuing damage.")]
+    [Range(1, 10)]
+    public int continueDamageCounts = 3;
+
     public ZhangLang()
     {
 
@@ -52,28 +77,28 @@
         if (bad != null)
         {
             var typeId = bad.GetObjTypeID(true);
-            switch (typeId)
+            foreach (BoardResistance resistance in boardResistances)
             {
-                case 10005:
-                case 10025:
-                case 10035:
-                    // The two halvings stack: a base 100 on one of these boards under the buff
-                    // becomes 25.
-                    _thisAttackATN *= 0.5f;
+                if (resistance.typeId == typeId)
+                {
+                    // Stacks with the buff factor below: at the defaults, a base 100 on a listed
+                    // board under the buff becomes 25. Only the first matching entry counts.
+                    _thisAttackATN *= resistance.damageMultiplier;
                     break;
+                }
             }
         }
         if (GameManager.Instance.IsObjGetBuff(enemy, BuffType.大嘴花))
         {
-            _thisAttackATN = _thisAttackATN * 0.5f;
+            _thisAttackATN = _thisAttackATN * buffDamageMultiplier;
         }
 
-        // The same reduced value goes into the continuing-damage entry, with a count of 3, and
-        // into the immediate TakeDamage call below.
+        // The reduced value goes unchanged into the immediate TakeDamage call below. The
+        // continuing-damage entry takes it scaled by its own factor, so the two can be tuned apart.
         enemy.GetComponent<ATKAndDamage>().AddContinueDamage(new ContinueDamageInfo()
         {
-            _damage = _thisAttackATN,
-            _damageCounts = 3,
+            _damage = _thisAttackATN * continueDamageMultiplier,
+            _damageCounts = continueDamageCounts,
             _buffType = 3,
             _firstIn = true
         }, false);
